When a print batch contains a failed document, the print dialog never says that the batch is over. The status text simply stops at whatever the last trade reported, and if that trade succeeded it even reads as though all went well. The operator has to go through the message list to find what failed. Once every form group has reported and at least one failed, the status text should give the printed and failed counts and name the failed trades, shortened when there are many. Batches that print completely should behave as they do now.

The batch has exactly one notion of being finished. Each success adds one to retryCount, and the end branch runs only when retryCount equals tradesByForm.Keys.Count. A failure adds nothing to that counter, so a single failed group is enough to keep the comparison from ever being true unless that document later prints. That is reasonable for the end branch itself, which is meant for a fully printed batch. The gap is that nothing takes its place when the last report has come in and some of them were bad.

What the operator sees then depends on arrival order. Take three groups whose documents are A1, A2 and A3, where A3 fails. If A3 reports last, StatusMsg stays at "收到订单A3的打印状态信息:失败", which is true but does not say that nothing more is coming. If A3 reports first and A2 last, the closing text is "批次订单A2处理完成.", which sounds like a good ending although one document is missing. In both cases retryCount is 2, the comparison is against 3, and the dialog just goes quiet.

StatusInfo does carry the success count, the failure count and the total, so the arithmetic is available to someone who knows how to read it. It does not say which trades failed, though, and the sentence in StatusMsg can contradict the impression it gives. I want the sentence to be the thing that announces the end of a batch with failures, and to carry the trade numbers the operator needs next.

The data for that is already in PrintMessageItem. Every handled report writes message.Status with one of two literals, one for printed and one for failed, on the message found for that trade. Counting messages by those two texts gives the number of documents that have reported, and the failed ones supply their TradeNo directly. The status given at creation is a resource text, probably a waiting one, so an unreported message falls into neither count.

The obvious alternative is to add retryCount and pendingFileMap.Count, since both already feed StatusInfo. I prefer not to. retryCount counts success events, not trades, and I would have to check whether an entry ever leaves pendingFileMap when a trade that failed is printed successfully afterwards. If it does not, that trade would be counted on both sides and the batch could look finished too early. The message holds only the latest result, so a later success moves the trade out of the failed group without any extra bookkeeping, and I need no new mutable state that a fresh run would have to reset.

Because the counting now depends on the status texts, the two literals become constants shared by the assignment and the new check. The displayed texts stay identical. Leaving them as separate literals would mean that rewording one in HandleStatus silently stops the summary from ever appearing.

With the same three documents, both orders now end the same way. After the third report there are two printed messages and one failed, two plus one is not below three, and StatusMsg becomes "批次打印结束,成功2个,失败1个,失败订单:A3". After only two reports, say A3 failed and A1 printed, the sum is 2, so the method returns and the per-trade text remains. If all three print, the failed list is empty and the method returns before touching StatusMsg, which keeps the fully printed batch as it is today.

A large batch can fail as a whole, for instance when the printer is offline, and a status line with dozens of trade numbers would be useless. I cap the list at five and append "等" when there are more. Seven failures out of seven therefore show "成功0个,失败7个" with the first five numbers in message order, while exactly five are listed in full with no suffix. The failed count always covers all of them, so the shortened list does not hide the extent.

The call belongs after StatusInfo is refreshed, at the end of the shared path, because the last report may be either a success or a failure and both must reach it. That spot is still among the statements that update the message, so the scan sees the result just written. It does replace the last per-trade text in StatusMsg, which is intended. I leave the end branch alone: a batch with a failed group still neither opens the send step nor closes the dialog by itself, since letting an incomplete batch proceed is a separate decision. The comment at the counter should point to the new case, and so should the file's opening description.

A test should pin down the failure arriving last and arriving first, both giving the same summary; no summary while one group is outstanding; none when everything prints; and five against six failures for the suffix. One more case is worth having: a trade that fails and then succeeds while another stays failed, where only the other one may be named. I would also confirm that documents are sent one per form group, because the comparison with tradesByForm.Keys.Count rests on that, just as the existing end check does.

@@ -5,7 +5,8 @@
  * On success, every trade in the same form group gets its delivery fields and is passed to hander;
  * on failure, the error text is saved in pendingFileMap. Once the success count equals the number
  * of form groups, the batch ends: either the send step is shown or the dialog closes and
- * printSocket is shut.
+ * printSocket is shut. If every form group has reported but at least one of them failed, the batch
+ * stays open and StatusMsg gets a summary that names the failed trades.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,21 @@
     public partial class PrintDlyAndInvoiceViewModelV2 : ZenmetraViewModel
     {
         /// <summary>
+        /// Status of a message whose document was printed. ReportBatchFailures counts by this text.
+        /// </summary>
+        private const string PrintedStatusText = "打印任务已完成";
+
+        /// <summary>
+        /// Status of a message whose document failed. ReportBatchFailures counts by this text.
+        /// </summary>
+        private const string PrintFailedStatusText = "打印失败";
+
+        /// <summary>
+        /// The most trade numbers the failure summary lists before it is cut short.
+        /// </summary>
+        private const int MaxListedFailures = 5;
+
+        /// <summary>
         /// Trims both sides, then compares them ordinally and case-sensitively, so " A1 " matches
         /// "A1". A null argument throws.
         /// </summary>
@@ -44,6 +60,37 @@
             message.Status = Resources2.ResourceLookup.GetString2(29600);
             message.TradeNo = tradeInfo.TradeNo;
             PrintMessageItem.Add(message);
+        }
+
+        /// <summary>
+        /// Once every form group has reported and at least one failed, puts the printed and failed
+        /// counts and the failed trade numbers into StatusMsg. Otherwise it does nothing. The
+        /// caller must hold the lock on PrintMessageItem.
+        /// </summary>
+        private void ReportBatchFailures()
+        {
+            var failedTradeNos = PrintMessageItem
+                .Where(it => it.Status == PrintFailedStatusText)
+                .Select(it => it.TradeNo)
+                .ToList();
+            if (failedTradeNos.Count == 0)
+            {
+                return;
+            }
+
+            // Messages that have not reported yet are in neither count.
+            int printedCount = PrintMessageItem.Count(it => it.Status == PrintedStatusText);
+            if (printedCount + failedTradeNos.Count < tradesByForm.Keys.Count)
+            {
+                return;
+            }
+
+            string listed = string.Join("、", failedTradeNos.Take(MaxListedFailures));
+            if (failedTradeNos.Count > MaxListedFailures)
+            {
+                listed += "等";
+            }
+            StatusMsg = string.Format("批次打印结束,成功{0}个,失败{1}个,失败订单:{2}", printedCount, failedTradeNos.Count, listed);
         }
 
         private void HandleStatus(Zenmetra.Controller.PrintController.DocumentStatusEventArgs e)
@@ -73,7 +120,7 @@
                         //更新相应的消息的打印状态
                         if (message == null) return;
                         bool success = e.DocumentStatusResponse.printStatus[0].status == "success";
-                        message.Status = success ? "打印任务已完成" : "打印失败";
+                        message.Status = success ? PrintedStatusText : PrintFailedStatusText;
                         message.PrintStatus = string.Format(Resources2.ResourceLookup.GetString2(20818), success ? "成功" : e.DocumentStatusResponse.printStatus[0].msg);
                         StatusMsg = string.Format("收到订单{0}的打印状态信息:{1}", tradeNo, success ? "成功" : "失败");
                         Thread.Sleep(100);
@@ -106,7 +153,8 @@
                             StatusMsg = string.Format("批次订单{0}处理完成.", tradeInfo.TradeNo);
 
                             // Counts one per success event, compared against the number of form
-                            // groups. With 3 groups, the third success ends the batch.
+                            // groups. With 3 groups, the third success ends the batch. A failed
+                            // group keeps this from being met; ReportBatchFailures covers that.
                             retryCount += 1;
                             if (retryCount == tradesByForm.Keys.Count)
                             {
@@ -142,6 +190,8 @@
                         // Shows the success count, the failure count and the total number of
                         // groups.
                         StatusInfo = string.Format(Resources2.ResourceLookup.GetString2(332976), retryCount, pendingFileMap.Count, tradesByForm.Keys.Count);
+                        // The last report can be a success or a failure, so both paths end here.
+                        ReportBatchFailures();
                     }
 
 
